Loading the road roller only rebuilds the first material of each renderer, so parts of a multi-material mesh keep their original bundle materials and look wrong in game. An empty material slot even makes loading fail. Every material slot should get the rebuilt game material.

Load walks every Renderer of the Roller prefab and reads `renderer.sharedMaterial`, builds a new material from `gameMaterial`, copies the albedo and normal map across, and assigns it back to `sharedMaterial`. On a renderer with several sub-meshes, `sharedMaterial` is only slot 0. Assigning it replaces that slot and leaves the others alone. So the second and later slots keep the bundle's own material and shader instead of the game material the comments promise. There is a second flaw on the same path. If a slot is empty, `original` is null, `original.mainTexture` throws a NullReferenceException, and Load aborts before the effects can use Ghost.

The fix is to read `renderer.sharedMaterials`, rebuild each non-null entry in place, and assign the whole array back once. Assigning the array matters: `sharedMaterials` returns a copy, so editing it without assigning it back does nothing. I leave empty slots empty instead of filling them. A slot with no material had nothing to derive a texture from, and leaving it as is keeps the renderer's slot count and sub-mesh mapping unchanged. While I am in there, I only read `_BumpMap` when the original has that property. Otherwise Unity logs a missing-property error for every such material and hands back null anyway.

Take a renderer with materials [body, wheels]. Today only body becomes a rebuilt material and wheels stays the bundle material. With the new loop both slots hold rebuilt materials with their own textures. A renderer with [null] today throws out of Load. With the new loop that slot stays null and loading continues. Single-material renderers whose material has `_BumpMap` behave exactly as before: one rebuilt material, `_Color` white, `_EmColor` black, `_NormalTex` from `_BumpMap`.

The header comment claims every renderer material is rebuilt. It becomes true now, but it should also say that empty slots are skipped. A check worth pinning down is a prefab with a two-material renderer: after Load, both entries of `sharedMaterials` should be new materials whose shader matches `gameMaterial`.

@@ -2,7 +2,8 @@
  * Constants for the special moves' timing and geometry, two placement helpers, and a loader for
  * the special-move asset bundle. Load must run before anything reads Roller or Ghost; the effect
  * components build materials from Ghost. It throws if the bundle or either asset is missing, and
- * it rebuilds every renderer material of the roller prefab from the game material.
+ * it rebuilds every renderer material slot of the roller prefab from the game material, leaving
+ * empty slots empty.
  */
 using System;
 using System.IO;
@@ -60,15 +61,24 @@
         // materials.
         foreach (var renderer in Roller.GetComponentsInChildren<Renderer>(true))
         {
-            var original = renderer.sharedMaterial;
-            var dio = new Material(gameMaterial);
-            dio.mainTexture = original.mainTexture;
-            // Start from the game material, then apply the original albedo and normal maps.
-            if (dio.HasProperty("_Color")) dio.SetColor("_Color", Color.white);
-            if (dio.HasProperty("_EmColor")) dio.SetColor("_EmColor", Color.black);
-            // The original's _BumpMap feeds the game material's _NormalTex slot.
-            if (dio.HasProperty("_NormalTex")) dio.SetTexture("_NormalTex", original.GetTexture("_BumpMap"));
-            renderer.sharedMaterial = dio;
+            // sharedMaterial is only the first slot; a renderer with several sub-meshes has one
+            // material per slot, and sharedMaterials is a copy that must be assigned back.
+            var materials = renderer.sharedMaterials;
+            for (var i = 0; i < materials.Length; i++)
+            {
+                var original = materials[i];
+                if (!original) continue;
+                var dio = new Material(gameMaterial);
+                dio.mainTexture = original.mainTexture;
+                // Start from the game material, then apply the original albedo and normal maps.
+                if (dio.HasProperty("_Color")) dio.SetColor("_Color", Color.white);
+                if (dio.HasProperty("_EmColor")) dio.SetColor("_EmColor", Color.black);
+                // The original's _BumpMap feeds the game material's _NormalTex slot.
+                if (dio.HasProperty("_NormalTex") && original.HasProperty("_BumpMap"))
+                    dio.SetTexture("_NormalTex", original.GetTexture("_BumpMap"));
+                materials[i] = dio;
+            }
+            renderer.sharedMaterials = materials;
         }
     }
 }
